In line mode, reading the vertical justification or the rotation fails with an exception when exactly one label is selected and that label is scrolled far enough away to have no surface on screen. Setting the rotation fails in the same situation. Scrolling should not decide whether these work: an off-screen label should give the same answer, and take the same rotation, as it would in view, still honouring any shapes selected on it. Rotating off-screen labels should also leave the editor marked as having unsaved changes, so that the rotation is not overlooked when saving.

The three line-mode members involved all begin with the same question: does the operation cover every zone on the selected labels, or only the zones of the shapes the user has picked? They answer it by checking that SelectedLabelSurfaceNumbers has a count of one and then calling First() on SelectedLabelSurfaces to look at the selection groups of that surface's labels. The count comes from one collection and the element from another, and that is the root of the trouble.

The two collections do not always have the same length. The rotation setter says so itself: it loops over SelectedLabelSurfaceNumbers.Except(surfaceNumbers), and the comment there explains that this loop handles label numbers without a matching surface. So a number can be selected while no surface exists for it, which is what I expect when the panel virtualizes and the user scrolls away. With a single selected label in that state, the count check passes and First() runs on an empty sequence.

Take a selection holding only label number 12, with that label scrolled out of view. SelectedLabelSurfaceNumbers is {12} and SelectedLabelSurfaces is empty. Under the present lines GetLineModeRotation enters the block, First() throws InvalidOperationException, and no rotation is ever collected. GetLineModeVerticalJustification takes the same path and fails the same way. Nothing about label 12's data is wrong; only its visual is missing.

The setter is the more awkward case, because it has a loop written for labels without a surface, yet a single such label can never reach it. The searchAll computation sits ahead of that loop and throws first. With two selected labels, both off screen, the count is not one, the computation is skipped, and the data-level loop does its work. The code therefore copes with several off-screen labels and fails on exactly one.

The smallest repair is to swap First() for FirstOrDefault() in three places and leave searchAll true when there is no surface. I don't want that, because it quietly changes the meaning of the selection. If the user has picked a line in one zone of label 12 and then scrolls, the getter would start mixing in the other zones, and a value shown a moment ago could turn into null. Scrolling should not alter the answer.

Another route is to realize the surface before asking, by scrolling it into view or forcing a layout pass. That makes a plain read move the user's view or trigger measuring, which is far too much for a getter that probably feeds toolbar state. The label contents are available by number through region.LabelContents.Find, so the question can be settled from data without touching the visual tree.

So I put the rule in one private method, IsLineModeSearchLimitedToSelection, and have all three members use it. It returns false unless exactly one label number is selected. When a surface exists, it asks whether any label on it has a shape in its SelectionGroup, which is equivalent to the present total being above zero and to the setter's existing Any() expression. For labels in view, the decision is the same as today.

When there is no surface, the method walks the regions, finds the content for the label number, and asks SelectionManager.IsEntitySelectedOnLabel about each entity, passing the entity, the label number and the region. None of those arguments is a visual object. I expect the manager to hold selection by label number, so that it survives the surface going away, but that still has to be checked. If it forgets the selection, the method returns false and the operation covers all zones, which is still better than an exception.

I include both the top-level entities of the content and the children of each zone. The on-screen test counts any selected shape, not just text lines inside zones, so looking only at zone children would give a different decision for, say, a selected barcode. Concatenating the two sets keeps the rule as close as I can get it to what the selection groups report. A region with no content for that label is skipped.

Go back to label 12 and give it two zones, one at 90 and one at 0. With nothing selected on it, the new lines leave searchAll true, both angles are considered, they differ, and the result should be null. With a line selected in the zone at 90, the method returns true, searchAll becomes false, and the rotation getter should answer 90. If both zones were at 90 and nothing was selected, the answer should also be 90. Today all three cases throw.

For the setter the narrowing flag matters only to labels that have a surface, since the off-screen loop asks GetSelectedZoneIds for its zones. What the setter needs is simply to get past that computation, after which the existing loop picks up label 12, calls SetRotation and pushes a RotatedGroupHistoryItem. I extend the comment above that loop to say that a lone off-screen label is also expected there, because that is the case that is easy to lose again.

Once that loop becomes reachable for a single label, its dirty state matters more. The loop changes the zone, may size its length, and pushes an undo item, but says nothing about unsaved changes. Whether PushUndoItem marks anything on its own is something I would still have to check, and I would rather not depend on it. There is no Label object on which to set a flag here, so I call SetDirtyBit, which covers labels without a surface.

I place that call next to the undo item inside the zone loop, not after it. A selected label with no zones then leaves the state alone, while any zone actually processed marks it. Calling it once per zone is harmless, as it only sets a flag. For rotating a mixed selection, such as label 0 in view and label 40 out of view, the rotation of label 40 now records itself as unsaved independently of label 0.

A test should select one label, make sure it has no realized surface, and check that both getters return the shared value when zones agree and null when they differ. It should repeat this with one child selected in one of two differing zones and expect that zone's value. For the setter, it should rotate the same off-screen label, check the zone's angle and the undo of it, and confirm that the editor reports unsaved changes. Running the getter cases again with the label in view should give identical answers.

@@ -315,22 +315,10 @@
             if (!this.IsLineMode)
                 return null;
 
-            bool searchAll = true;
-            // Only when exactly one label surface is selected and it holds selected shapes is the
-            // search limited to zones that contain a selected child. Otherwise every zone on every
-            // selected label counts.
-            if (this.SelectedLabelSurfaceNumbers.Count == 1)
-            {
-                LabelSurface surface = this.SelectedLabelSurfaces.First();
-                // If there are any selected shapes, only search selected shapes
-                int totalSelected = 0;
-                foreach (Label l in surface.Labels)
-                {
-                    totalSelected += l.SelectionGroup.Shapes.Count;
-                }
-                if (totalSelected > 0)
-                    searchAll = false;
-            }
+            // Only when exactly one label is selected and it holds selected shapes is the search
+            // limited to zones that contain a selected child. Otherwise every zone on every
+            // selected label counts, whether or not the label is scrolled into view.
+            bool searchAll = !IsLineModeSearchLimitedToSelection();
 
             List<VerticalAlignment> justifyBottom = new List<VerticalAlignment>();
             foreach (int label in this.SelectedLabelSurfaceNumbers)
@@ -461,19 +449,8 @@
             if (!this.IsLineMode)
                 return null;
 
-            bool searchAll = true;
-            if (this.SelectedLabelSurfaceNumbers.Count == 1)
-            {
-                LabelSurface surface = this.SelectedLabelSurfaces.First();
-                // If there are any selected shapes, only search selected shapes
-                int totalSelected = 0;
-                foreach (Label l in surface.Labels)
-                {
-                    totalSelected += l.SelectionGroup.Shapes.Count;
-                }
-                if (totalSelected > 0)
-                    searchAll = false;
-            }
+            // If there are any selected shapes on a single selected label, only search those
+            bool searchAll = !IsLineModeSearchLimitedToSelection();
 
             List<double> rotationAngles = new List<double>();
             foreach (int label in this.SelectedLabelSurfaceNumbers)
@@ -520,6 +497,46 @@
             return orientations.First();
         }
 
+        /// <summary>
+        /// Decides whether a line-mode operation covers only the zones of the selected shapes. That
+        /// is so when exactly one label is selected and something on it is selected; in every other
+        /// case all zones on all selected labels are covered.
+        /// </summary>
+        private bool IsLineModeSearchLimitedToSelection()
+        {
+            if (this.SelectedLabelSurfaceNumbers.Count != 1)
+                return false;
+
+            LabelSurface surface = this.SelectedLabelSurfaces.FirstOrDefault();
+            if (surface != null)
+                return surface.Labels.Any(label => label.SelectionGroup.Shapes.Any());
+
+            // The selected label is scrolled out of view and has no surface, so there are no
+            // selection groups to look at. The same question is answered from the label's data.
+            int labelNumber = this.SelectedLabelSurfaceNumbers.First();
+            foreach (Region region in this.Regions)
+            {
+                LabelContent content = region.LabelContents.Find(labelNumber);
+                if (content == null)
+                    continue;
+
+                // Any selected object counts, as it does for a realized surface: top-level
+                // entities as well as the children of zones.
+                IEnumerable<EntityBase> zoneChildren = content.LabelEntities.OfType<ZoneContainerEntity>()
+                    .SelectMany(zone => zone.LabelEntities.OfType<EntityBase>());
+                IEnumerable<EntityBase> entities = content.LabelEntities.OfType<EntityBase>()
+                    .Concat(zoneChildren);
+
+                foreach (EntityBase entity in entities)
+                {
+                    if (SelectionManager.IsEntitySelectedOnLabel(entity, labelNumber, region))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RecalculateAutosizePositions()
         {
             // Iterates over a list snapshot of the surfaces rather than the live sequence while
@@ -552,13 +569,8 @@
             // use only selected if only one label surface is selected
             // and the label surface contains at least one selected
             // shape
-            bool searchAll = true;
-            if (this.SelectedLabelSurfaceNumbers.Count == 1)
-            {
-                // Same rule as the getters: one selected surface that has any selected shape
-                // limits the change to the zones of those shapes.
-                searchAll = !this.SelectedLabelSurfaces.First().Labels.Any(label => label.SelectionGroup.Shapes.Any());
-            }
+            // Same rule as the getters, including for a label that has no surface.
+            bool searchAll = !IsLineModeSearchLimitedToSelection();
 
             using (this.SelectionChangedController.SuppressSelectionChanged())
             using (DeclareChangeBlock())
@@ -579,7 +591,8 @@
                         if (sides != SpecificSide.Second || this.Regions.Count() != 2 || region == this.Regions.Last())
                         {
                             // Only label numbers without a matching surface are handled here, so
-                            // no zone is rotated twice by both loops.
+                            // no zone is rotated twice by both loops. The only selected label may
+                            // be one of them when it is scrolled out of view.
                             foreach (int label in SelectedLabelSurfaceNumbers.Except(surfaceNumbers))
                             {
                                 foreach (Guid zoneId in this.GetSelectedZoneIds(region, label))
@@ -597,6 +610,10 @@
                                         sth.SizeLengthToFitContent();
 
                                     PushUndoItem(new RotatedGroupHistoryItem(textEntity, angleBefore, sth.Rotation));
+
+                                    // There is no Label to mark as dirty, so the change is recorded
+                                    // in the flag for labels without a surface.
+                                    SetDirtyBit();
                                 }
 
                             }
